The class that reads our release settings repeats itself. Every fixed setting spells out the full XML path, the text lookup and the cast. Each on/off switch repeats its own comparison with "true". The game-kind properties return true and false through if statements, and the word search folder name is written out a second time to work out the release suffix. That makes adding a setting or renaming a folder easy to get half right. Please tidy this so each rule is stated once. All values, public names and failures on bad config must stay exactly as they are.

The static constructor reads five fixed settings, and each one is the same expression: GetNode on a path that starts with data>0> and ends with >0, then the "_text" entry, then a cast to string. Only the element name in the middle differs. Two of the five wrap that in Int32.Parse, so the part that matters sits deep inside the line. A slip in the path would be hard to spot among five near copies.

The same thing happens on a smaller scale with the switches. UseInfluenceMedia and UseCreatureGame both call getPlatformDependendValue, lower the result and compare it with "true". That is one rule about what counts as enabled, written twice. Further down, IsWordSearch and IsHiddenObject each take a full block to return the result of one comparison, and getReleaseSuffix switches on CoreGameFolder with "_wordsearchgame" as its only case. So the folder name that means word search lives in two places that have to agree.

I want one small private method for the fixed settings and one for the switches. The first takes the element name and the root node, builds the path and returns the text. The second wraps getPlatformDependendValue with the comparison. Both keep the argument order that getPlatformDependendValue already uses, value name first and node second, so the constructor reads evenly. The properties become single expressions, and ReleaseSuffix asks IsWordSearch instead of comparing the folder again.

It is tempting to send the fixed settings through getPlatformDependendValue as well, but that would be wrong. Its summary says it looks under the platform first, whereas these five sit directly under data. It also treats an absent node differently: it only reads "_text" from a node it has found. For the fixed settings there is no such check today, so a missing element fails on the indexer while the class initialises. The new method keeps that by indexing straight into whatever GetNode returns, and I put a short comment on it so nobody assumes a fallback.

The third switch, the one derived from AdJoeKey, stays as it stands. Its rule is different, since any non-empty value turns it on, so it does not belong behind the "true" comparison. The ToLower call there looks redundant, but it throws if the text is null, whereas a bare comparison with the empty string would quietly switch the feature on. Dropping it would be a change of behaviour rather than a tidy-up.

Take a config whose CoreGameFolder is "_wordsearchgame". Today IsWordSearch takes the if branch and gives true, IsHiddenObject falls through to false, and the switch gives "_ws". With the new expressions the comparisons give true and false, and the conditional picks "_ws". With "_hiddenobjectgame" both forms give false, true and an empty suffix. A null folder is harmless either way: the switch goes to default today, and string equality with null is simply false. For the numbers, a SecondsBetweenInterstitialAds text of "180" reaches Int32.Parse as the same string and gives 180, and a text such as "3m" still throws there.

Order in the constructor matters, because the switches depend on platformNode. They are still assigned after the platform branch, so that holds. The fixed settings are still read in the same sequence, which means the first bad element is also the one that fails first. Callers see nothing new: scene loading uses CoreGameFolder, the update code asks IsWordSearch, and the tests assign to UseInfluenceMedia and SecondsBetweenInterstitialAds directly, so these must remain plain writable fields. Only the private getReleaseSuffix goes away, and being private it cannot have callers in other classes.

A useful test would set CoreGameFolder, which is a public field, to each of the two known folders and to an unknown name, then check both flags and the suffix together. That pins down the link between IsWordSearch and ReleaseSuffix. The XML side is harder to isolate because it runs once in a static constructor, so there I would check that the loaded values match the config asset, including a switch written as "True", which must still count as on.

@@ -34,13 +34,13 @@
 		XMLNode rootNode = parser.Parse(xmlData);
 
 		//get generic settings
-		AppIdentifier = (string)rootNode.GetNode("data>0>GooglePlayID>0")["_text"];
-		ReleaseName = (string)rootNode.GetNode("data>0>ProductName>0")["_text"];
-		CoreGameFolder = (string)rootNode.GetNode("data>0>CoreGameFolder>0")["_text"];
+		AppIdentifier = getTopLevelValue("GooglePlayID", rootNode);
+		ReleaseName = getTopLevelValue("ProductName", rootNode);
+		CoreGameFolder = getTopLevelValue("CoreGameFolder", rootNode);
 		// These values overwrite the field initializers, which run before this body. The text must
 		// be an integer, or Int32.Parse throws.
-		SecondsBetweenInterstitialAds = Int32.Parse((string)rootNode.GetNode("data>0>SecondsBetweenInterstitialAds>0")["_text"]);
-		NoInterstitialsFirstPlays = Int32.Parse((string)rootNode.GetNode("data>0>NoInterstitialsFirstPlays>0")["_text"]);
+		SecondsBetweenInterstitialAds = Int32.Parse(getTopLevelValue("SecondsBetweenInterstitialAds", rootNode));
+		NoInterstitialsFirstPlays = Int32.Parse(getTopLevelValue("NoInterstitialsFirstPlays", rootNode));
 
 		//	identify release type:
 		if (AppIdentifier.EndsWith(".amazon"))
@@ -58,44 +58,24 @@
 			IsGooglePlay = true;
 			platformNode = "googleplay";
 		}
-		UseInfluenceMedia = getPlatformDependendValue("influencemedia", rootNode).ToLower() == "true";
-		UseCreatureGame = getPlatformDependendValue("creaturegame", rootNode).ToLower() == "true";
+		UseInfluenceMedia = isFeatureEnabled("influencemedia", rootNode);
+		UseCreatureGame = isFeatureEnabled("creaturegame", rootNode);
 		AdJoeKey = getPlatformDependendValue("adjoe", rootNode);
 		// Any non-empty adjoe value turns the feature on.
 		UseAdJoe = AdJoeKey.ToLower() != string.Empty;
 	}
 	public static bool IsWordSearch
 	{
-		get
-        {
-			if (CoreGameFolder == "_wordsearchgame")
-				return true;
-			return false;
-        }
+		get => CoreGameFolder == "_wordsearchgame";
 	}
 	public static bool IsHiddenObject
 	{
-		get
-        {
-			if (CoreGameFolder == "_hiddenobjectgame")
-				return true;
-			return false;
-        }
+		get => CoreGameFolder == "_hiddenobjectgame";
 	}
 	public static string ReleaseSuffix
 	{
-		get => getReleaseSuffix();
+		get => IsWordSearch ? "_ws" : string.Empty;
 	}
-	private static string getReleaseSuffix()
-    {
-		switch(CoreGameFolder)
-        {
-			case "_wordsearchgame":
-				return "_ws";
-			default:
-				return string.Empty;
-        }
-    }
 
 	/// <summary>
 	/// Looks under data&gt;platform&gt;value first, then data&gt;generic&gt;value, and returns an
@@ -115,4 +95,15 @@
 		}
 		return txt;
 	}
+
+	// Reads a setting directly under data. There is no fallback: a missing node throws.
+	private static string getTopLevelValue(string a_value, XMLNode a_node)
+	{
+		return (string)a_node.GetNode("data>0>" + a_value + ">0")["_text"];
+	}
+
+	private static bool isFeatureEnabled(string a_value, XMLNode a_node)
+	{
+		return getPlatformDependendValue(a_value, a_node).ToLower() == "true";
+	}
 }
